Building a planet from one style and seed should give the same result whether or not it runs in parallel. Today, when two enabled heightmap generators share a name, a parallel build keeps whichever finishes last, while a sequential build keeps the later one in the style. The later one should always win. Parallel builds also generate heightmaps one at a time, so the heightmap step gains little from being parallel; they should really overlap. Finally, when a layer's rules throw partway through, the layers already built are never disposed. They should be, with the exception still reaching the caller.

The constructor does its work in two steps: it fills `heightmaps` from `style.HeightMaps`, then fills the `layers` array from `style.Layers`. Each step can run through `Parallel.For` or a plain loop, depending on `multiThreaded`. I find three weaknesses in how those steps are run, and they all sit in the same short stretch of code, so I want to rework that stretch as a whole instead of patching each branch.

The first is the lock in `generateHeightmap`. The statement under `lock (heightmaps)` is the whole assignment, including the call to `gen.Generate`. The dictionary write needs guarding, but the expensive part is the generation, and that runs while the lock is held. With four enabled generators, `Parallel.For` may start four iterations, yet three of them wait at the lock while one generates. The outer parallelism therefore buys nothing for this step beyond whatever `Generate` does internally with its own `multiThreaded` argument.

The second is the outcome when two generators have the same `Name`. The indexer simply overwrites, so the last writer wins. In the sequential loop the last writer is always the later position in the style. In the parallel run it is whichever task takes the lock last, and the existing comment admits that this is not fixed. The heightmap decides what dependent layers look like, so the same seed can produce a different planet from one run to the next.

That matters in practice because the callers differ: the planet generator editor builds with the default parallel mode, while `PlanetDoodad` has a construction that passes `false`. A style with a repeated name could then look one way in the editor and another in the simulation. Sequential order is the only well-defined answer the code already gives, so I take it as the rule for both modes.

A concrete case: positions 0 and 1 both carry the name "Height". Sequentially, `heightmaps["Height"]` ends as the map from position 1. In parallel, if position 1 gets the lock first and position 0 second, the entry ends as the map from position 0. Under the new lines position 1 stores its map and records owner 1. When position 0 arrives it finds owner 1, which is greater than 0, and returns without touching the entry. If they arrive the other way round, position 1 finds owner 0 and replaces it. Either order leaves the map from position 1.

So `Generate` moves in front of the lock into a local, and only the lookup and the two writes stay guarded. The `heightmapOwners` dictionary is touched only inside that same lock, so it needs no protection of its own. Sequentially the indices only grow, so the owner check never rejects anything and the result there is what it is today.

The obvious alternative is the pattern `layers` already uses: one slot per rule position, merged in order afterwards. I considered it, but it needs a separate merge pass and keeps every superseded map alive until then. It would also shift where a null `Name` fails: today that exception arises inside the parallel iteration, and a later merge would raise it outside `Parallel.For`, in a different wrapper. Comparing positions under the lock keeps the failure where it is.

The third weakness is cleanup. On cancellation the code disposes the slots in `layers`, but if `CreatePlanetLayer` throws anything else, the exception leaves the constructor and the built layers go with it. The caller never receives a `Planet`, so it has nothing to call `Dispose` on. Take a sequential style with three layers whose third rule throws: slots 0 and 1 hold layers, and today neither is disposed. With the new lines `completed` is still false when the `finally` block runs, both are disposed, the null slot is skipped by `layer?.Dispose()`, and the same exception carries on to the caller.

I prefer a `finally` keyed on one flag over a catch that rethrows, because cancellation needs exactly the same cleanup. The present code has two copies of the disposal line, one in the sequential layer loop and one in the final check. A single flag covers those and the exception path together, and the early return afterwards keeps a cancelled planet empty. In the parallel case `Parallel.For` waits for iterations already in flight before it throws, so no slot is still being filled when the cleanup reads the array.

That leaves the duplicated branching. Both steps want the same thing: call a function for each index, in parallel or in order, and report whether cancellation intervened. I put that in one private static method, `RunRules`, and join the two calls with `&&`. The second step then starts only if the first finished without a cancel, which also guarantees that every heightmap is stored before any layer reads the dictionary. The catch for `OperationCanceledException` stays confined to the parallel branch, so a sequential rule that throws that exception itself still lets it out, as now.

Cancellation has one small shift. The sequential loops check the token after each rule, so a token that is cancelled beforehand still lets one heightmap be generated. The new loop condition checks before each rule, so nothing runs at all, and the closing check still catches a cancel that arrives during the last rule. The caller sees the same empty planet either way. A default token never cancels, so those builds run to the end exactly as before.

The real risk is that different generators now run `Generate` at the same time in a parallel build. Each call receives its own `size` copy and the same seed value, so nothing in these lines is shared between them, and layer rules are already created concurrently. Still, the lock has been hiding any shared static state inside the generators, so that has to be checked in their implementations. Peak memory will probably rise a little too, since several maps can be in progress together.

The comments need care as well. The one above `heightmaps` says that the winner in parallel runs is not fixed, which becomes false, so it now states the ordering rule and what the second dictionary records. The file header gains the point about a throwing rule, and the constructor gets a short summary, since callers are the ones who care that both modes agree and that exceptions still come through.

For tests, I would pin the name rule with two generators sharing a name where the first is deliberately slow, built with `multiThreaded` both true and false, checking that a layer rule receives the second one's map each time. Another test should have a layer rule throw after an earlier one has returned a layer, and assert that the earlier layer is disposed and the exception surfaces. A third should pass an already cancelled token in both modes and expect a planet that draws nothing.

@@ -2,7 +2,8 @@
  * Builds a planet's drawable layers from a style and a seed, then draws them each frame. The
  * constructor first fills a shared dictionary of named heightmaps. It then asks each layer's rules
  * to build a layer that may read those heightmaps, either in parallel or one after another. Both
- * steps stop early on cancellation and leave the planet with no layers. Disabled or chance-skipped
+ * steps stop early on cancellation and leave the planet with no layers. If a rule throws, the layers
+ * already built are disposed and the exception goes to the caller. Disabled or chance-skipped
  * layers are dropped, and the rest keep their style order, which Draw relies on.
  */
 using System;
@@ -29,6 +30,10 @@
 		private readonly float _spin;
 		private readonly List<PlanetLayer> _layers = new List<PlanetLayer>();
 
+		/// <summary>
+		/// Builds all layers before returning. Which heightmap a shared name refers to does not depend
+		/// on <paramref name="multiThreaded"/>. Exceptions from rules are passed on after cleanup.
+		/// </summary>
 		public Planet(PlanetStyleRules style, IntVector2 planetPixelSize, uint seed, CancellationToken cancellationToken = default, bool multiThreaded = true, TextureSampleMode? overrideSampleMode = null, float spinFactor = 1)
 		{
 			if (style == null) throw new ArgumentNullException(nameof(style));
@@ -36,10 +41,11 @@
 			// draws nothing.
 			if (GameApp.IsNoPlanetsMode)
 				return;
-			// Concurrent heightmap tasks write to this, hence the lock below. A later generator
-			// with the same Name replaces an earlier one, and in parallel runs which one wins is
-			// not fixed.
+			// Concurrent heightmap tasks write to both of these, hence the lock below. When several
+			// generators share a Name, the last one in style order keeps it whatever order the tasks
+			// finish in; heightmapOwners holds the rule position of the heightmap stored so far.
 			var heightmaps = new Dictionary<string, Fast2DArray<float>>();
+			var heightmapOwners = new Dictionary<string, int>();
 			// Indexed by rule position so the final order matches style.Layers whatever order
 			// parallel tasks finish in; each slot is written by one iteration only.
 			var layers = new PlanetLayer[style.Layers.Count];
@@ -52,8 +58,15 @@
 				// Heightmaps are twice as wide as the planet, so 256x256 becomes 512x256, the same
 				// size plain texture layers are built at.
 				size.X *= 2;
+				// Generated outside the lock so that parallel tasks only wait for each other to store.
+				var heightmap = gen.Generate(size, seed, cancellationToken, multiThreaded);
 				lock (heightmaps)
-					heightmaps[gen.Name] = gen.Generate(size, seed, cancellationToken, multiThreaded);
+				{
+					if (heightmapOwners.TryGetValue(gen.Name, out int owner) && owner > i)
+						return;
+					heightmapOwners[gen.Name] = i;
+					heightmaps[gen.Name] = heightmap;
+				}
 			}
 			void generateLayer(int i)
 			{
@@ -63,47 +76,22 @@
 				var layer = rules.CreatePlanetLayer(planetPixelSize, seed, heightmaps, cancellationToken, multiThreaded, overrideSampleMode);
 				layers[i] = layer;
 			}
+			// The caller gets no planet to dispose if a rule throws, so a failed build cleans up its
+			// layers here, just as a cancelled one does.
+			var completed = false;
+			try
 			{
-				if (multiThreaded)
-				{
-					var options = new ParallelOptions { CancellationToken = cancellationToken };
-					// A cancel makes Parallel.For throw OperationCanceledException; it is caught so
-					// the check below disposes the layers already built and leaves the planet empty.
-					try
-					{
-						Parallel.For(0, style.HeightMaps.Count, options, generateHeightmap); // precompute heightmaps
-						if (cancellationToken.IsCancellationRequested)
-							return;
-						Parallel.For(0, style.Layers.Count, options, generateLayer); // create layers
-					}
-					catch (OperationCanceledException)
-					{
-					}
-				}
-				else
-				{
-					for (int i = 0; i < style.HeightMaps.Count; i++)
-					{
-						generateHeightmap(i); // precompute heightmaps
-						if (cancellationToken.IsCancellationRequested)
-							return;
-					}
-					for (int i = 0; i < style.Layers.Count; i++)
-					{
-						generateLayer(i); // create layers
-						if (cancellationToken.IsCancellationRequested)
-						{
-							Array.ForEach(layers, layer => layer?.Dispose());
-							return;
-						}
-					}
-				}
-				if (cancellationToken.IsCancellationRequested)
-				{
+				// Layers read the heightmaps, so they start only once every heightmap is stored.
+				completed = RunRules(style.HeightMaps.Count, generateHeightmap, multiThreaded, cancellationToken)
+					&& RunRules(style.Layers.Count, generateLayer, multiThreaded, cancellationToken);
+			}
+			finally
+			{
+				if (!completed)
 					Array.ForEach(layers, layer => layer?.Dispose());
-					return;
-				}
 			}
+			if (!completed)
+				return;
 			// Skipped or disabled rules leave null slots, which are dropped here.
 			foreach (var layer in layers)
 			{
@@ -115,6 +103,34 @@
 			// The magnitude is drawn from style.Spin, the sign is picked at random, and the result
 			// is scaled. For example, 0.004 with a false Boolean and spinFactor 2 gives -0.008.
 			_spin = rand.Single(style.Spin) * (rand.Boolean() ? 1 : -1) * spinFactor;
+		}
+
+		/// <summary>
+		/// Calls <paramref name="runRule"/> for every index below <paramref name="count"/>, in
+		/// parallel or in order. Returns false if cancellation was requested before the end.
+		/// </summary>
+		private static bool RunRules(int count, Action<int> runRule, bool multiThreaded, CancellationToken cancellationToken)
+		{
+			if (multiThreaded)
+			{
+				var options = new ParallelOptions { CancellationToken = cancellationToken };
+				// A cancel makes Parallel.For throw OperationCanceledException; it is caught so the
+				// constructor can leave the planet empty instead of throwing.
+				try
+				{
+					Parallel.For(0, count, options, runRule);
+				}
+				catch (OperationCanceledException)
+				{
+					return false;
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !cancellationToken.IsCancellationRequested; i++)
+					runRule(i);
+			}
+			return !cancellationToken.IsCancellationRequested;
 		}
 
 		public void Dispose()
